Opening and closing friend match on the matching-select screen each carry their own copy of the same component search. The two can drift apart, so closing could miss a hidden friend match that opening finds. Keep that search in one place, with both calls behaving exactly as now.

StartFriendMatch and EndFriendMatch do the same work. Each checks whether _FriendMatch is null, fills it with GetComponentInChildren, passing true so that inactive children are searched, and then calls SetActive on it. The only real difference is the final argument: true when starting, false when ending. The comment in EndFriendMatch even says it is the same lookup as StartFriendMatch, so a reader has to compare the two by eye. If someone later changed the search in one of them, for instance dropping the inactive flag, the other would quietly behave differently.

I want one private method, SetFriendMatchActive, that takes the wanted state, does the lazy lookup and applies the state. The two public methods become one-line calls to it. I considered sharing only the lookup through a property that returns the component, but the SetActive call would then still be written twice, and a property beside the _FriendMatch field would leave two ways to reach the same object. Passing the bool covers everything the two methods share. Both public names and signatures stay, which matters because APEvent_Lobby_BattleMatchingSelect calls EndFriendMatch on the screen instance.

Take EndFriendMatch called first, with _FriendMatch still null. Today it searches the children, stores the result and calls SetActive( false ). Afterwards it passes false to the helper, which does the same search, stores the same field and calls SetActive( false ). A following StartFriendMatch finds the field filled, skips the search and calls SetActive( true ), both before and after. If no FriendMatch exists under the screen, the field stays null and the SetActive call fails just as it does now; I leave that alone, since hiding a missing component would be a change in behaviour.

The explanation of why inactive children are included moves to the helper, along with the point that ending works even if starting never ran. A test should pin down both orders, end before start and start before end, with the FriendMatch object initially inactive, and check that it ends up in the requested state each time.

@@ -232,6 +232,22 @@
     /// </summary>
     public void StartFriendMatch()
     {
+        SetFriendMatchActive( true );
+    }
+
+    /// <summary>
+    /// フレンドマッチ へ 終了
+    /// </summary>
+    public void EndFriendMatch()
+    {
+        SetFriendMatchActive( false );
+    }
+
+    /// <summary>
+    /// Finds FriendMatch on first use, so ending works even if starting never ran.
+    /// </summary>
+    private void SetFriendMatchActive( bool isActive )
+    {
         if( _FriendMatch == null )
         {
             // Search includes inactive children (true), so a hidden FriendMatch is still found;
@@ -239,21 +255,7 @@
             _FriendMatch = gameObject.GetComponentInChildren<FriendMatch >( true );
         }
 
-        _FriendMatch.SetActive( true );
-    }
-
-    /// <summary>
-    /// フレンドマッチ へ 終了
-    /// </summary>
-    public void EndFriendMatch()
-    {
-        if( _FriendMatch == null )
-        {
-            // Same lazy lookup as StartFriendMatch, so ending works even if starting never ran.
-            _FriendMatch = gameObject.GetComponentInChildren<FriendMatch >( true );
-        }
-
-        _FriendMatch.SetActive( false );
+        _FriendMatch.SetActive( isActive );
     }
 
     /// <summary>
